The mission briefing shows each page of the captain's message all at once. A single confirm press moves straight on, so a player who is still pressing buttons from the previous menu can skip the story without reading a word. The blinking cursor only ever sits in one fixed spot. I want the message body typed out letter by letter, with the cursor following the text. The first confirm press on a page that is still typing should only finish that page. Once the page is complete, confirm behaves as it does now.

Right now the briefing has two pages, and `speech` selects which one `DrawText` draws. Each page is a hand-written block of `DrawShadowedString` calls: a "HEADQUARTER" header at -34, then five body lines at fixed vertical offsets. Page 0 puts its body lines at -18, -10, -2, 6 and 14. Page 1 uses -18, -10, -2 and 6, then skips a row and puts "GOOD LUCK SOLDIER." at 22. Under each page a block cursor blinks for the second half of every second. On page 0 it sits at x -75, y +24, which is the start of the line after the text. On page 1 the same y is shifted 108 pixels right, so it sits at the end of the final line.

In `Update`, the confirm press on a new frame does one of two things. On page 0 it sets `speech` to 1 and zeroes `speechTimer`. On page 1 it leaves for the level. There is no middle state. Whatever is on screen is already fully shown, so the press always advances. That is the gap: the text appears as one static block, and nothing stops the player from skipping a whole page on the first press.

I will reveal the body text over time, like a terminal printing a message, and make a press during typing complete the page instead of turning it. I need a clock for this. `speechTimer` seems the obvious candidate, but it already drives the captain's talking animation: he talks while `speechTimer < 3`. To complete the text instantly I would have to push that timer forward, and that would cut his mouth animation short. So I will add a separate `textTimer`. It advances right next to `speechTimer`, after the focus check, so typing pauses while the screen lacks focus, just as the talking timer does. It is zeroed on a page turn and in `ResetState`.

The two page blocks are nearly identical, and letter-by-letter reveal would mean writing the partial-line logic twice. I will move the body text into two static jagged arrays: `pageLines` for the strings and `pageLineOffsets` for their y offsets. Each page then runs through one loop. I keep every string exactly as it is, including the trailing space in "WILL PILOT THE HAWKWING ". The header and the "MISSION BRIEFING" title stay outside the typing and draw immediately, as they do today. The resting cursor position per page becomes a small `pageCursorX` array holding 0 and 108, with y kept at 24 for both. Once typing is finished, the cursor lands exactly where it does now.

The typing rate is `textSpeed`, letters per second. Both pages happen to have 107 body letters. Page 0: 18 + 24 + 22 + 23 + 20. Page 1: 25 + 24 + 24 + 16 + 18. At 40 letters per second a page takes about 2.7 s, just inside the 3 s the captain talks after a page change. His mouth then moves while the words appear. A slower rate of 30 would take about 3.6 s and outlast the animation, so I choose 40.

Two helpers keep the rules in one place. `PageLength(page)` sums the line lengths. `VisibleLetters()` returns `(int)(textTimer * textSpeed)`, clamped to that length. The clamp matters because `textTimer` keeps growing for as long as the player stays on a finished page.

To complete a page on a press, I need to set `textTimer` to a value that is certain to count as finished. Setting it to `PageLength / textSpeed` looks right. But 107 / 40 multiplied back by 40 in float arithmetic could truncate to 106, and the page would then need a second press to finish. I will set it to `(PageLength + 1) / textSpeed`. That puts the product safely past the length, and the clamp removes the extra letter.

The confirm branch gets a new first check. If `VisibleLetters()` is less than `PageLength(speech)`, the press only completes the text. Otherwise the old `speech == 0` and level-start paths run unchanged, so the old branch becomes an `else if`. The page turn also zeroes `textTimer`, so the second page types from the start. I play no sound on the completing press. The menu-move sound stays tied to actual page turns, so the audio still reports a real step.

In `DrawText`, one loop walks the current page's lines while letters remain. For each line it takes either the whole string or `Substring(0, lettersLeft)`, draws it at the line's own offset, and subtracts its length. While typing is still under way, each drawn line also moves the cursor to that line. The cursor's x comes from `HudFont.MeasureString` of the drawn text, and its y is the line offset plus 2. The existing cursor already sits 2 pixels below its text row: on page 1 it is at 24 against the 22 of the last line. When nothing has been typed yet, the cursor starts at the beginning of the first line.

Once the page is complete, the cursor goes back to `pageCursorX[speech]`, 24. While typing, the cursor stays lit instead of blinking, which reads as "still printing". The blink condition becomes `typing || (StateTimer % 1) > 0.5f`. The 6-wide shadow and 5-wide block keep their sizes and colours.

Here is an example. On page 0 at `textTimer` 0.5 s, the present code draws all five lines, with the cursor blinking at -75, +24. With the change, `VisibleLetters` is 20. "SALUTATIONS PILOT," is drawn whole, leaving 2 letters. The second line shows only "ON", and the solid cursor sits at -75 plus the width of "ON", at y -10 + 2 = -8. A confirm press at that moment sets `textTimer` to 108 / 40 = 2.7. The next frame shows all 107 letters with a blinking cursor, and `speech` is still 0. A further press turns to page 1, where the present lines would have sent it on the first press.

The second example is page 1 after about 3 s. `VisibleLetters` clamps to 107, `typing` is false, and the cursor blinks at -75 + 108, +24, identical to today. A press there starts the level through the unchanged path.

There are some edge cases. When `lettersLeft` ends exactly at the end of a line, the loop stops, and the cursor sits at the end of that line rather than jumping early to the next. That is correct for a typewriter. `ResetState` runs on every `ChangeGameState`, so a return visit starts typing from zero. Because `ResetState` also sets `wasStart1Pressed` to true, a held button still cannot complete the first page.

Backing out to the main menu is unaffected. `speech` only takes the values 0 and 1, which index both arrays. The class summary says a confirm press turns the page, so it needs rewording to mention that the first press on an unfinished page only completes it.

A test should pin down several things: the partial line and cursor position at a given `textTimer`; that one press mid-typing leaves `speech` unchanged and makes `VisibleLetters` equal the page length; that a press on a complete page turns it and restarts typing; and that the completed cursor lands at 0 and 108 as before.

@@ -8,8 +8,10 @@
 namespace Shmup_GL
 {
     /// <summary>
-    /// Two-page mission briefing over a scrolling star field. A confirm press turns to the second
-    /// page, and a second press loads the level.
+    /// Two-page mission briefing over a scrolling star field. Each page's message is typed out
+    /// letter by letter. A confirm press while a page is still typing only completes it. On a
+    /// complete page, a confirm press turns to the second page, and a further press loads the
+    /// level.
     /// </summary>
     public class ScreenStoryBriefing : GameScreen
     {
@@ -37,8 +39,36 @@
         int minStarSpeed = 20,
             maxStarSpeed = 40,
             speech;
-        float speechTimer;
+        float speechTimer,
+              textTimer;
         bool music;
+
+        /// <summary>
+        /// Letters typed per second. At this rate a page finishes just inside the captain's 3 s of
+        /// talking.
+        /// </summary>
+        const float textSpeed = 40f;
+
+        /// <summary>
+        /// Body lines of each page, typed out in order. The matching entries of pageLineOffsets
+        /// give each line's height relative to the panel.
+        /// </summary>
+        static readonly string[][] pageLines =
+        {
+            new string[] { "SALUTATIONS PILOT,", "ONE OF OUR MINE HAS BEEN", "ATTACKED BY AN UNKNOWN", "THREAT.  WE NEED YOU TO", "FIGHT BACK HOSTILES!" },
+            new string[] { "TO SUCCEED THIS TASK, YOU", "WILL PILOT THE HAWKWING ", "GR3 PROTOTYPE.  HUMANITY", "FINEST WEAPONRY.", "GOOD LUCK SOLDIER." }
+        };
+        static readonly int[][] pageLineOffsets =
+        {
+            new int[] { -18, -10, -2, 6, 14 },
+            new int[] { -18, -10, -2, 6, 22 }
+        };
+
+        /// <summary>
+        /// Horizontal shift of the resting cursor once a page is complete. On the last page it
+        /// follows the final line.
+        /// </summary>
+        static readonly int[] pageCursorX = { 0, 108 };
 
         public ScreenStoryBriefing()
         {
@@ -92,6 +122,7 @@
 
             // Input
             speechTimer += elapsedGameTime;
+            textTimer += elapsedGameTime;
             start1Pressed = false;
             escPressed = false;
 
@@ -106,12 +137,20 @@
             // pages.
             if (!wasStart1Pressed && start1Pressed)
             {
-                if (speech == 0)
+                if (VisibleLetters() < PageLength(speech))
+                {
+                    // A press on a page that is still typing only completes it, so no page can be
+                    // skipped unseen. One extra letter of time makes sure float rounding still
+                    // counts the page as finished.
+                    textTimer = (PageLength(speech) + 1) / textSpeed;
+                }
+                else if (speech == 0)
                 {
                     speech = 1;
-                    // Resetting the timer restarts the captain's talking animation for the new
-                    // page.
+                    // Resetting the timers restarts the captain's talking animation and the typing
+                    // for the new page.
                     speechTimer = 0;
+                    textTimer = 0;
 
                     ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
                 }
@@ -272,51 +311,49 @@
                 RenderingManager.ScreenCenter.Y - _yPos - 50), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
 
             // Show me da boss
-            if (speech == 0)
-            {
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "HEADQUARTER", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "SALUTATIONS PILOT,", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos - 18), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "ONE OF OUR MINE HAS BEEN", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos - 10), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "ATTACKED BY AN UNKNOWN", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos - 2), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "THREAT.  WE NEED YOU TO", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos + 6), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "FIGHT BACK HOSTILES!", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos + 14), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-
-                // The block cursor shows for the second half of each second. It is a 6-wide shadow
-                // with a 5-wide block on top.
-                if ((GameManager.StateTimer % 1) > 0.5f)
-                {
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 24, 6, 7), RenderingManager.ColorHudShadow2);
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 24, 5, 7), RenderingManager.ColorHud7);
-                }
-            }
-            else if (speech == 1)
-            {
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "HEADQUARTER", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "TO SUCCEED THIS TASK, YOU", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos - 18), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "WILL PILOT THE HAWKWING ", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos - 10), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "GR3 PROTOTYPE.  HUMANITY", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos - 2), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "FINEST WEAPONRY.", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos + 6), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "GOOD LUCK SOLDIER.", new Vector2(RenderingManager.ScreenCenter.X - 76,
-                    RenderingManager.ScreenCenter.Y - _yPos + 22), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-
-                if ((GameManager.StateTimer % 1) > 0.5f)
-                {
-                    // On the last page the cursor moves 108 pixels right, to follow the final
-                    // line.
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75 + 108, RenderingManager.ScreenCenter.Y - _yPos + 24, 6, 7), RenderingManager.ColorHudShadow2);
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75 + 108, RenderingManager.ScreenCenter.Y - _yPos + 24, 5, 7), RenderingManager.ColorHud7);
-                }
+            RenderingManager.DrawShadowedString(RenderingManager.HudFont, "HEADQUARTER", new Vector2(RenderingManager.ScreenCenter.X - 76,
+                RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
+
+            // The body is typed out line by line. Each line shows only the letters the typing has
+            // reached so far.
+            int lettersLeft = VisibleLetters();
+            bool typing = lettersLeft < PageLength(speech);
+            // Before the first letter the cursor waits at the start of the first line.
+            int cursorX = 0,
+                cursorY = pageLineOffsets[speech][0] + 2;
+
+            for (int i = 0; i < pageLines[speech].Length && lettersLeft > 0; i++)
+            {
+                string line = pageLines[speech][i];
+                if (lettersLeft < line.Length)
+                    line = line.Substring(0, lettersLeft);
+                lettersLeft -= line.Length;
+
+                RenderingManager.DrawShadowedString(RenderingManager.HudFont, line, new Vector2(RenderingManager.ScreenCenter.X - 76,
+                    RenderingManager.ScreenCenter.Y - _yPos + pageLineOffsets[speech][i]), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
+
+                // While typing, the cursor follows the last letter shown.
+                if (typing)
+                {
+                    cursorX = (int)RenderingManager.HudFont.MeasureString(line).X;
+                    cursorY = pageLineOffsets[speech][i] + 2;
+                }
+            }
+
+            if (!typing)
+            {
+                // Once the page is complete the cursor rests below the text. On the last page it
+                // moves 108 pixels right, to follow the final line.
+                cursorX = pageCursorX[speech];
+                cursorY = 24;
+            }
+
+            // The block cursor stays lit while typing. Otherwise it shows for the second half of
+            // each second. It is a 6-wide shadow with a 5-wide block on top.
+            if (typing || (GameManager.StateTimer % 1) > 0.5f)
+            {
+                RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75 + cursorX, RenderingManager.ScreenCenter.Y - _yPos + cursorY, 6, 7), RenderingManager.ColorHudShadow2);
+                RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75 + cursorX, RenderingManager.ScreenCenter.Y - _yPos + cursorY, 5, 7), RenderingManager.ColorHud7);
             }
         }
 
@@ -324,6 +361,7 @@
         {
             speech = 0;
             speechTimer = 0;
+            textTimer = 0;
             music = false;
 
             // Starting as if both buttons were already down means a press held over from the
@@ -341,6 +379,27 @@
             ShmupGame.AudioManager.StopMusic();
             ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
             ResetState();
+        }
+
+        /// <summary>
+        /// Total number of letters in a page's body lines.
+        /// </summary>
+        int PageLength(int _page)
+        {
+            int length = 0;
+            for (int i = 0; i < pageLines[_page].Length; i++)
+                length += pageLines[_page][i].Length;
+
+            return length;
+        }
+
+        /// <summary>
+        /// How many letters of the current page the typing has reached. Never more than the page
+        /// holds.
+        /// </summary>
+        int VisibleLetters()
+        {
+            return Math.Min((int)(textTimer * textSpeed), PageLength(speech));
         }
 
         void PopulateSkyfield()
